Every public property of a VallaraDataBindingDTO subclass ends up in the schema handed to designers. That includes the wrapper's own members, such as IsDeleteCommandValid, which are not data. A subclass has no say in this, so a grid generated from the schema gets columns nobody wants.

Let a subclass decide which of its properties are described, and make it easy to leave out all the wrapper's own at once. An excluded property should be missing from GetFields and give null from GetPropertyDescriptor, yet remain readable through GetFieldValue. Subclasses that decide nothing must keep today's schema, in the same order.

GetFields asks TypeDescriptor for the properties of the runtime type and turns each descriptor into a VallaraDataSourceFieldSchema. No condition in the loop leaves a property out: the array is sized from propertyList.Count, and each pass fills one slot and adds one entry to _properties. Whatever is a public property of the subclass, inherited ones included, becomes a field of the data source.

That is too much for a wrapper. IsDeleteCommandValid is a public property because a page has to ask about the delete command, not because it is a value of the model. A schema consumer cannot tell the difference, since the entry looks like any other field, only with no matching metadata in most cases. A control or designer that generates columns from the schema probably shows it as a boolean column.

The class already has a convention for this kind of decision: virtual members that allow everything by default and that a subclass overrides to restrict something. I want the schema to follow the same pattern, so I add IsFieldInSchema, which takes the descriptor and returns true unless overridden. I pass the PropertyDescriptor and not just the name, because a subclass may want to judge by type or by attributes such as IsBrowsable, and the loop has the descriptor at hand anyway.

The tempting alternative is to drop the wrapper's members, or everything marked as not browsable, for everybody. I decide against it because it changes the schema of every existing subclass without being asked. A page may well bind to one of those members today, and I cannot rule that out from here. An opt-in costs a subclass one short override and leaves the others where they are.

The most common wish is surely to lose all the wrapper's own members in one go, and I do not want each subclass to keep a list of their names. So a second member, IsWrapperField, answers whether the base class declares a public property of that name. An override can then simply return its negation. If the base class gains another public property later, such an override covers it without being touched.

I compare by name and not by the descriptor's ComponentType. When a subclass overrides IsDeleteCommandValid to restrict the command, the descriptor normally reports the subclass as the component type, and a check on the type would let the property back into the schema exactly for the classes that use the hook. Looking the name up on typeof(VallaraDataBindingDTO) gives the same answer whether or not it is overridden. The price is that a subclass redeclaring a wrapper name for real data gets true as well; its override can accept that name explicitly before consulting the helper.

Take a subclass with two properties of its own, Code and Label. Under the present lines GetFields returns Code and Label and also IsDeleteCommandValid, along with the wrapper's other public properties, and GetPropertyDescriptor("IsDeleteCommandValid") returns a schema object. With an override that returns the negation of IsWrapperField, GetFields returns an array of length two holding Code and Label, and the same lookup returns null. GetPropertyDescriptor("Code") returns a descriptor in both situations. Without an override, the hook says true each time and the result has the same entries as now.

Skipping entries means the array can no longer be sized up front: leaving slots unfilled would hand null elements to consumers. I collect the schemas in a List with propertyList.Count as its capacity and convert it at the end. The enumeration order of propertyList is preserved, the counter goes away, and so does the cast back from the array element, because the local variable already has the concrete type. The check comes first in the loop, so an excluded property costs no metadata lookup.

Because the table and the returned array are filled in the same pass, the two cannot disagree about an excluded field. GetPropertyDescriptor then needs no logic of its own, as the Hashtable indexer already returns null for a missing name. Its comments do need attention, though: a null there now has a second cause, and so does an empty table. If a subclass excludes everything, _properties.Count stays at 0 and every lookup runs GetFields again. That is repeated work but the answer is right, and a schema with no fields is hardly a case worth an extra state flag. GetFields itself returns an empty array there, which stays distinct from the null it returns after an exception.

The hook runs inside the existing try block, so an override that throws is treated like any other failure in GetFields: the exception is logged and null comes back, possibly with a partly filled table. One trap remains. An override that calls GetFields re-enters the loop without end, and one that calls GetPropertyDescriptor can do the same while the table is still empty. No catch helps against that, so I state the rule in the member's comment.

GetFieldValue keeps reading excluded properties. It goes through reflection on the runtime type and never touches the schema, and code that asks for a value by name has a different need from a designer listing columns. Blocking it would also make one more silent null in a method whose null is already ambiguous. I say so in its comment, so nobody takes the hook for an access restriction. As for known users of the class, the helper iterates over wrappers and the link type derives from a list of them; neither of these uses depends on the schema's contents, and both compile as before.

Tests should pin down the default first: a subclass without an override yields one field per descriptor from TypeDescriptor, in that order. Then come a subclass using IsWrapperField, including one that overrides IsDeleteCommandValid, a check that GetFields and GetPropertyDescriptor agree on an excluded name while GetFieldValue still returns its value, and a subclass that refuses everything and gets an empty array.

@@ -2,10 +2,11 @@
  * Wraps a serializable model object so that it can act as a one-row ASP.NET data source and
  * describe its own schema to designers. The constructor stores the model and resolves its class
  * metadata through Interface, which caches what the model's factory returns. GetFields reflects
- * over the concrete subclass's properties, pairs each one with the same-named metadata property,
- * and refills a name-keyed table; GetPropertyDescriptor reads that table and builds it on first
- * use. Virtual hooks let subclasses restrict control enablement and visibility and the edit and
- * delete commands, all of which are allowed by default.
+ * over the concrete subclass's properties, skips those the subclass leaves out of the schema, pairs
+ * each remaining one with the same-named metadata property, and refills a name-keyed table;
+ * GetPropertyDescriptor reads that table and builds it on first use. Virtual hooks let subclasses
+ * restrict control enablement and visibility, the fields of the schema, and the edit and delete
+ * commands, all of which are allowed by default.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,31 @@
         }
         #endregion
 
+        #region schema accessibility
+        /// <summary>
+        /// Tells whether a public property of the runtime subclass is described by GetFields and
+        /// GetPropertyDescriptor. GetFields asks once per property each time it rebuilds the table.
+        /// An override must not call GetFields or GetPropertyDescriptor, which can come back here
+        /// without end.
+        /// </summary>
+        protected virtual bool IsFieldInSchema(PropertyDescriptor descriptor)
+        {
+            //Par defaut toutes les proprietes font partie du schema
+            return true;
+        }
+
+        /// <summary>
+        /// True for the public properties that this base class declares, such as ModelDto, which
+        /// serve the wrapper and are not data of the subclass. An override of IsFieldInSchema can
+        /// return the negation to leave them all out. The comparison is by name, so a property that
+        /// the subclass overrides, such as IsDeleteCommandValid, still counts as the wrapper's.
+        /// </summary>
+        protected static bool IsWrapperField(PropertyDescriptor descriptor)
+        {
+            return typeof(VallaraDataBindingDTO).GetProperty(descriptor.Name) != null;
+        }
+        #endregion
+
         #region owner commands authorization
         public virtual bool IsDeleteCommandValid
         {
@@ -89,7 +115,8 @@
         /// <summary>
         /// Looks up a public property of the runtime subclass by exact name through reflection. An
         /// unknown name returns null, which callers cannot tell apart from a property whose value
-        /// is null.
+        /// is null. A property left out of the schema by IsFieldInSchema can still be read here;
+        /// only its description is withheld.
         /// </summary>
         public object GetFieldValue(string name)
         {
@@ -106,10 +133,12 @@
         public virtual VallaraDataSourceFieldSchema GetPropertyDescriptor(string name)
         {
             // The table is built lazily on the first lookup. If GetFields logged an exception and
-            // left the table empty, the next call simply tries again.
+            // left the table empty, the next call simply tries again. A subclass that leaves every
+            // property out of the schema also keeps the table empty, so each lookup rebuilds it.
             if (_properties.Count == 0)
                 GetFields();
-            // The Hashtable indexer returns null for a name with no matching property.
+            // The Hashtable indexer returns null for a name with no matching property and for a
+            // property that IsFieldInSchema leaves out.
             return (VallaraDataSourceFieldSchema)_properties[name];
         }
 
@@ -137,33 +166,37 @@
 
         /// <summary>
         /// Clears and rebuilds the table on every call, so later lookups reflect the latest
-        /// metadata. The metadata property stays null when no interface was resolved or when no
-        /// metadata property has the same name. Any exception is logged and null is returned, which
-        /// can leave the table partly filled.
+        /// metadata and the latest answers of IsFieldInSchema. Properties it refuses are missing
+        /// from both the result and the table; if it refuses them all, the result is an empty
+        /// array. The metadata property stays null when no interface was resolved or when no
+        /// metadata property has the same name. Any exception, including one thrown by
+        /// IsFieldInSchema, is logged and null is returned, which can leave the table partly
+        /// filled.
         /// </summary>
         public IDataSourceFieldSchema[] GetFields()
         {
             try
             {
                 PropertyDescriptorCollection propertyList = TypeDescriptor.GetProperties(GetType());
-                IDataSourceFieldSchema[] fields = new IDataSourceFieldSchema[propertyList.Count];
-                int i = 0;
+                // A list, because the number of fields kept is only known after the loop.
+                List<IDataSourceFieldSchema> fields = new List<IDataSourceFieldSchema>(propertyList.Count);
                 VallaraProperty property;
                 VallaraDataSourceFieldSchema schema;
                 _properties.Clear();
 
                 foreach (PropertyDescriptor descriptor in propertyList)
                 {
+                    if (!IsFieldInSchema(descriptor))
+                        continue;
+
                     property = null;
                     if (_interface != null)
                         property = _interface.GetPropertyByName(descriptor.Name);
-                    fields[i] = new VallaraDataSourceFieldSchema(descriptor, property, null);
-                    schema = (VallaraDataSourceFieldSchema)fields[i];
+                    schema = new VallaraDataSourceFieldSchema(descriptor, property, null);
+                    fields.Add(schema);
                     _properties.Add(schema.Name, schema);
-
-                    i++;
                 }
-                return fields;
+                return fields.ToArray();
             }
             catch (Exception e)
             {
